The scene 18 tests check what an approval leaves behind, but hardly what a void or a refused approval leaves behind. Nothing checks that voiding or approving without a signer sends no LINE message. Nothing checks that a voided order drops out of the level-two count and the payment list. Voiding a second order is not checked to leave the tray's order waiting, and approving from the tray is not covered at all. Picking a signer is also spelled out by hand inside one test. These cases should be pinned down, with signer picking available to every test that opens the order.

The file's `Open` helper logs in, opens scene 18, clicks the row for `PO` and waits half a second. Only `ApprovalIsFinal` needs a signer. It clicks the 李主管 row itself straight after `Open()`, with a comment that level two needs a signer before 核准. Every other test that opens the order either has no signer or does not care. So the step the scene calls mandatory lives in one test body and not in the helper.

The helper will take an optional signer. With a name it clicks that name's row through `採購一級核准Tests.Row` after the wait, exactly as the test does now. Without one it behaves as today. For `ApprovalIsFinal`, `Open("李主管")` issues press 採購二級核准, click on the PO row, wait 0.5 and click on the 李主管 row. That is the same sequence of `app.Do` calls the test issues today, so its assertions on 核准成功, the stored columns, the approval code and the LINE record hold unchanged. The comment about needing a signer moves into the helper, where it stays true.

I could add a separate helper, such as `OpenSigned`. But the only difference is one extra click, and an optional argument keeps all existing `Open()` calls untouched. I make it `string?` with a null default. A null check is clearer than a sentinel string.

The larger gap is on the negative side. `ApprovalIsFinal` proves an approval writes one LINE record to LINE-TOKEN-0005, the payment side. No test proves the opposite paths write none. `WithoutASignerNothingIsApproved` checks the missing 核准成功 and the 二級未核准 status, but a message could still go out. I add a count against the same table and token. I write the query as `COUNT(*)||''` so the result is text, matching the `'|'` concatenation the file already uses. That lets it compare with `Assert.Equal("0", ...)` the same way other `Sql` results are compared with strings.

`VoidTakesTheOrderOffTheList` only checks the scene itself: 作廢成功, no row 3, and status 作廢. It does not follow the void to the home screen or to payment. The approval test shows the way. After 回首頁, 代辦5 reads "採購單未進行二級審核: 0" because PO was the only order waiting for level two. Then 採購單付款確認 lists PO with 72,000, 0 and 7,920.

A new void test makes the same trip. It expects no LINE record and the same zero count in 代辦5, since a voided order no longer waits. It also expects PO to be absent from the payment screen. That check compares the whole order number, so it cannot match another order by accident.

A second new void test opens with 李主管 already picked and presses 作廢. Having a signer must not turn a void into an approval. The screen shows 作廢成功 and not 核准成功, the status is 作廢, and no LINE record exists. This is the case where the new option matters. Without it the test would repeat the click line again.

`AfterVoidingAnotherOrderTheTraysOrderIsNotOpenedAgain` moves PGS-PO20240512-002 to level two, opens PO from the tray, goes back, opens and voids the other order. It then only asserts that PO's number is not on screen. That passes even if the void hit PO or did nothing at all.

I sharpen it with two status checks. PGS-PO20240512-002 is now 作廢, and PO is still 二級未核准. The first status comes from the `UPDATE` and the void in the test itself, and the second is already asserted by `WithoutASignerNothingIsApproved`, so nothing new is assumed about the data.

The tray route (`press 採購單二未核准`, `click 1`) is only ever used to reach PO and then refuse or go back. A third new test takes it to the end. It opens from the tray, picks 李主管, presses 核准 and waits. It expects 核准成功, and `狀態||'|'||二級簽名` reading "已核准|李主管". I leave out the approval date and the approval code, which `ApprovalIsFinal` already pins down.

Here the signer is clicked by hand, because the tray is not the path `Open` walks. The other test's blank-人員 comment suggests the tray may preselect a signer. Clicking 李主管 explicitly makes the stored signer certain either way.

No existing assertion is loosened or dropped. `ApprovalIsFinal` loses only its inline click, which now happens inside `Open`.

@@ -5,12 +5,15 @@
 {
     const string PO = "HXI-PO20240515-001";               // 72,000 + 11 % PPN, level one signed by 王大明
 
-    static App Open()
+    static App Open(string? signer = null)
     {
         var app = App.LoggedIn();
         app.Do("press 採購二級核准");
         app.Do("click " + 採購一級核准Tests.Row(app, PO));
         app.Do("wait 0.5");
+        // Level two needs a signer picked before 核准; without one the test picks (or not) itself.
+        if (signer != null)
+            app.Do("click " + 採購一級核准Tests.Row(app, signer));
         return app;
     }
 
@@ -34,9 +37,7 @@
     [Fact]
     public void ApprovalIsFinalAndShowsTheOrderForPayment()
     {
-        using var app = Open();
-        // Level two also needs a signer picked before 核准.
-        app.Do("click " + 採購一級核准Tests.Row(app, "李主管"));
+        using var app = Open("李主管");
         app.Do("press 核准");
         app.Do("wait 0.5");
         var shown = app.Show();
@@ -67,6 +68,8 @@
         app.Do("press 核准");
         Assert.DoesNotContain("核准成功", app.Show());
         Assert.Equal("二級未核准", app.Sql($"SELECT 狀態 FROM 採購單控制表 WHERE 採購單號 = '{PO}'"));
+        // Nothing was approved, so nobody is told to pay.
+        Assert.Equal("0", app.Sql("SELECT COUNT(*)||'' FROM LINE發送紀錄 WHERE 對象 = 'LINE-TOKEN-0005'"));
     }
 
     [Fact]
@@ -84,6 +87,23 @@
         app.Do("press 作廢");
         app.Do("wait 0.5");
         Assert.DoesNotContain("採購單號s: \"" + PO + "\"", app.Show());
+        // Only the opened order is voided; PO still waits for level two.
+        Assert.Equal("作廢", app.Sql("SELECT 狀態 FROM 採購單控制表 WHERE 採購單號 = 'PGS-PO20240512-002'"));
+        Assert.Equal("二級未核准", app.Sql($"SELECT 狀態 FROM 採購單控制表 WHERE 採購單號 = '{PO}'"));
+    }
+
+    [Fact]
+    public void TheTraysOrderCanBeApprovedOnceASignerIsPicked()
+    {
+        using var app = App.LoggedIn();
+        app.Do("press 採購單二未核准");
+        app.Do("click 1");                                    // the tray opens PO
+        app.Do("wait 0.5");
+        app.Do("click " + 採購一級核准Tests.Row(app, "李主管"));
+        app.Do("press 核准");
+        app.Do("wait 0.5");
+        Assert.Contains("備註s: \"核准成功\"", app.Show());
+        Assert.Equal("已核准|李主管", app.Sql($"SELECT 狀態||'|'||二級簽名 FROM 採購單控制表 WHERE 採購單號 = '{PO}'"));
     }
 
     [Fact]
@@ -96,4 +116,30 @@
         Assert.DoesNotContain("row 3:", app.Show());
         Assert.Equal("作廢", app.Sql($"SELECT 狀態 FROM 採購單控制表 WHERE 採購單號 = '{PO}'"));
     }
+
+    [Fact]
+    public void VoidSendsNoMessageAndLeavesNothingToPay()
+    {
+        using var app = Open();
+        app.Do("press 作廢");
+        app.Do("wait 0.5");
+        Assert.Equal("0", app.Sql("SELECT COUNT(*)||'' FROM LINE發送紀錄 WHERE 對象 = 'LINE-TOKEN-0005'"));
+        app.Do("press 回首頁");
+        // PO was the only order waiting for level two, and a voided order no longer waits.
+        Assert.Contains("代辦5: \"採購單未進行二級審核: 0\"", app.Show());
+        app.Do("press 採購單付款確認");
+        Assert.DoesNotContain(PO, app.Show());
+    }
+
+    [Fact]
+    public void VoidWithASignerPickedStillOnlyVoids()
+    {
+        using var app = Open("李主管");
+        app.Do("press 作廢");
+        app.Do("wait 0.5");
+        Assert.Contains("備註s: \"作廢成功\"", app.Show());
+        Assert.DoesNotContain("核准成功", app.Show());
+        Assert.Equal("作廢", app.Sql($"SELECT 狀態 FROM 採購單控制表 WHERE 採購單號 = '{PO}'"));
+        Assert.Equal("0", app.Sql("SELECT COUNT(*)||'' FROM LINE發送紀錄 WHERE 對象 = 'LINE-TOKEN-0005'"));
+    }
 }
